The secondary picker source always offers every account that its source holds. For a source with many accounts the user has to scan the whole list, and the code that creates the picker has no way to shorten it. Let that code narrow the account options to those whose email contains a given text, ignoring case, either when the picker source is created or later on. Clearing the text should bring all accounts back. If nothing matches, show the usual no-accounts placeholder. Pickers created without such a text must behave as they do today.

GetOptions turns every row of workCaseDS.Accounts into an option. The Select runs straight over the table, labels each option with account.Email and writes account.AccountId as its primary value. Nothing between the load and the projection decides whether a row belongs in the list, and the only inputs the class takes are the source id and the loaded data. A caller who knows that only some of the accounts are relevant cannot say so.

The email is the natural thing to narrow on, because it is the text the user reads in each option. Matching on the id would help nobody looking at the list, and I don't want to lean on other columns of the row whose meaning I would have to check first. A plain "contains" test covers the likely needs: a domain such as "@example.org", a department prefix, or a piece of a name. Wildcards or expressions would need rules and error handling that a short picker list doesn't justify.

The narrowing belongs on the rows, ahead of the Select, not on the finished options. Once a row has become a SettingsStore, I would have to read the label back out of it, and I would have to check how that type exposes it. On the AccountRow the Email property is already used right there. Putting a Where in front also leaves the projection as it is and keeps the accounts in the order in which they are loaded.

Another route would be to leave this class alone and let each caller trim the array that GetOptions returns. That puts the same matching rule in several places, and every caller would have to cope with the placeholder that the header describes for the case of no accounts. It also can't work where the options are fetched by the surrounding form machinery instead of by the caller, which is probably how this override is mostly used.

The cache is the part that needs care. GetOptions only builds when options is null, so a filter set after the first call would have no effect if it were merely stored. SetAccountFilter therefore puts options back to null when the filter really changes, and the next GetOptions call loads and builds again. Setting the same text twice keeps the cached array, so a caller that applies its settings repeatedly doesn't trigger extra loads. The comment in GetOptions promises a load on the first call only, so it has to mention the filter as well.

I considered keeping the full set of accounts in a second field and filtering from memory, which would save a reload on each change. It would also mean two caches with different lifetimes in a small class. A filter is likely to be set once, before the list is shown, so the simpler approach costs nothing in the usual case. A list already on screen probably won't redraw itself when the filter changes, so the filter is best set before the options are read.

SetSourceId has a related trait: it stores the new id and leaves options untouched, so an array built for the earlier id stays in use. I leave that alone, since callers may depend on it and it is a separate question. One consequence is worth knowing: if the id changes after a load and the filter changes after that, the rebuild goes through GetSourceId() and so picks up the newer id. That is the sensible result, and it only arises for code that uses the new setting.

Blank input needs a clear meaning. A null, an empty string and a string of spaces all stand for "no filter", and GetAccountFilter then returns null. Other text is trimmed, because a stray space from a text box would otherwise silently hide every account. The comparison uses StringComparison.OrdinalIgnoreCase, which suits addresses and does not shift with the user's culture. An account whose email is null or empty can't contain the text, so it drops out while a filter is active, and the check for that comes before IndexOf so that a null cannot throw.

Take a source with the emails "ann@example.org", "bob@example.net" and "Sales@Example.org". Today GetOptions gives three options in that order, and no call on the class can change that. With the filter " example.ORG " the stored text becomes "example.ORG", the first and third rows match, and the result is two options in the same order, each still carrying its own AccountId. Calling SetAccountFilter(null) afterwards clears the array, and the next GetOptions call returns all three.

With the filter "nowhere" and the same three accounts, no row passes and the array comes out empty. The header says that a single placeholder stands in when there are no accounts, and an empty filtered list should end the same way, so the picker never shows a bare list. The wording is a little broad for "none match", but a separate message would need a new text in StringTable, and that goes beyond this file. I state the behaviour in the header comment so that nobody takes it for an oversight.

Existing construction has to keep working. ItemEditorProvider creates the class with new SecondaryPickerSource(GetProviderId()), so the one-argument constructor keeps its signature and leaves the filter null. In that state MatchesAccountFilter returns true for every row before it looks at the email, so the outcome is the same set of options. The second constructor chains to the first and then goes through SetAccountFilter, which gives both ways of setting the text the same trimming. The filter deliberately stays out of the default pickers: DefaultTitle, for one, calls PrimaryPickerSource.PickFirstValue(), which takes no argument. The header says that too, and its claim that the options are built exactly as in PrimaryPickerSource has to be softened.

A test should pin down the unfiltered list first: same count, order and ids as the loaded accounts. Next come a filter that differs in case and has surrounding spaces, a filter that matches nothing and yields one placeholder, and an account with an empty email that disappears under a filter and returns without one. The cache deserves its own cases: two calls with an unchanged filter return the same array instance, setting an equal text keeps that instance, and a different text gives a newly built array. Since the accounts come through the static AccountRepository, such tests probably need a prepared data source behind it.

@@ -1,7 +1,9 @@
 /*
  * Second picker source for the same ledger. GetOptions builds and caches the account options
- * exactly as PrimaryPickerSource does, including the single placeholder when there are no
- * accounts. The title and value defaults reuse PrimaryPickerSource's static pickers, and the
+ * as PrimaryPickerSource does, including the single placeholder when there are no accounts.
+ * An optional account filter narrows these options by email; the same placeholder stands in
+ * when no account matches. The filter does not affect the default pickers.
+ * The title and value defaults reuse PrimaryPickerSource's static pickers, and the
  * subtitle and note defaults open their own group search dialogs.
  */
 using System;
@@ -20,6 +22,9 @@
 
 		private global::App.Import2.SettingsStore[] options;
 
+		// Text that an account's email must contain to be offered, or null to offer every account.
+		private string accountFilter;
+
 		public Guid GetSourceId()
 		{
 			return sourceId;
@@ -30,20 +35,54 @@
 			sourceId = id;
 		}
 
+		/// <summary>
+		/// Returns the text that narrows the account options, or null when every account is offered.
+		/// </summary>
+		public string GetAccountFilter()
+		{
+			return accountFilter;
+		}
+
+		/// <summary>
+		/// Offers only the accounts whose email contains the text, ignoring case. Surrounding
+		/// spaces are dropped, and null or blank text offers every account again. A changed
+		/// filter discards the cached options, so the next GetOptions call loads them anew.
+		/// </summary>
+		public void SetAccountFilter(string text)
+		{
+			string filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+			if (filter == accountFilter)
+			{
+				return;
+			}
+			accountFilter = filter;
+			options = null;
+		}
+
 		public SecondaryPickerSource(Guid id)
 		{
 			options = null;
 			SetSourceId(id);
 		}
 
+		/// <summary>
+		/// Creates a source whose account options are narrowed from the start, as by
+		/// SetAccountFilter.
+		/// </summary>
+		public SecondaryPickerSource(Guid id, string filter)
+			: this(id)
+		{
+			SetAccountFilter(filter);
+		}
+
 		public override global::App.Import2.SettingsStore[] GetOptions()
         {
-            // Loaded only on the first call; later calls return the cached array even if the
-            // accounts change.
+            // Loaded on the first call and again after the account filter changes; other calls
+            // return the cached array even if the accounts change.
             if (options == null)
             {
                 global::DataSync.AccountDataSet workCaseDS = global::AppointmentSync.AccountRepository.LoadAccountDataOnConnection(GetSourceId(), (IDbTransaction)null, (IDbConnection)null);
-                options = workCaseDS.Accounts.Select((global::DataSync.AccountDataSet.AccountRow account) => {
+                options = workCaseDS.Accounts.Where((global::DataSync.AccountDataSet.AccountRow account) => MatchesAccountFilter(account)).Select((global::DataSync.AccountDataSet.AccountRow account) => {
                         global::App.Import2.SettingsStore obj = new global::App.Import2.SettingsStore(account.Email);
                         obj.WritePrimary(account.AccountId);
                         return obj;
@@ -60,6 +99,19 @@
             return options;
         }
 		
+		// True for every account while no filter is set. Under a filter, an account with an
+		// empty email never matches.
+		private bool MatchesAccountFilter(global::DataSync.AccountDataSet.AccountRow account)
+		{
+			if (accountFilter == null)
+			{
+				return true;
+			}
+			string email = account.Email;
+			return !string.IsNullOrEmpty(email)
+				&& email.IndexOf(accountFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		protected override string DefaultTitle()
 		{
 			return PrimaryPickerSource.PickFirstValue();
